While a saved grid loads in the background, nobody can tell how far it has got. IsLoading never changes during a load, and a cell that fails to open simply disappears, so a half-empty grid looks the same as a finished one.

The surveillance view model should report its grid load. IsLoading should be true until every cell is dealt with, and views should be able to bind TotalCellCount, LoadedCellCount, FailedCellCount and LoadProgress (0 to 100). A replaced or disposed load must no longer influence these values. Code that sets IsLoading itself must keep working.

The background load runs in two stages. LoadSurvThread starts one task that builds and prepares every controller, and that task starts one more task per cell through AddCellThread. Both stages share nothing but a CancellationToken. No object knows how many cells the load has, how many are open, or whether it is over.

IsLoading looks like the property meant for this, but its getter returns a plain field, and neither LoadSurvThread nor AddCellThread touches it. A view bound to it learns nothing about the load unless some other code sets it. The setter is public, so such code may well exist, and I have to respect that.

Failures are quieter still. In AddCellThread the second delegate passed to ThreadedTask only calls RemoveCell. Since it removes the cell, it is probably the failure callback. Either way, a cell whose StartVideo throws leaves the grid without being counted anywhere. The user then sees a gap that could equally be an empty position or a cell still on its way.

The simplest idea would be to set IsLoading to true at the start of the load task and to false at its end. That is wrong here, because the load task finishes as soon as it has handed out the cells, while their own tasks are still adding them and starting video. The flag would drop just when the slow part begins. The end of a load has to be defined by its cells, so each cell must report its outcome.

So I replace the bare token source with a small private class, GridLoad, created once per load. It owns the token source, knows the total, and records for each cell index whether an outcome has arrived. Cells are identified by index and not by controller, because I cannot assume how controllers compare: if two controllers for the same channel were equal, a set of controllers would lose one of them and the load would never end.

An outcome must count only once, since a failing cell can report twice: first from the finally block in the task body, then from the failure delegate. Settle ignores an index that already has a result, so the first report wins. I keep the report in the delegate as well, because it probably also runs when the task fails outside its body, and without it such a cell would leave IsLoading true for good.

Cell tasks finish on different threads, so publishing has to be safe. If each task copied its counts into fields on the view model, a slower thread could write an older number over a newer one. I let the properties read straight from the current GridLoad and have the tasks only raise notifications. A notification that arrives late then still leads to a fresh read. The counts are guarded by a lock inside GridLoad, and no lock is held while PropertyChanged is raised, so a subscriber that waits for the UI thread cannot deadlock against it.

A replaced load must go silent. CancelLoadSurvThread detaches the current load before cancelling its token, and ReportLoad drops anything that does not come from the attached one. Suppose a grid of nine cells has five open when the user switches to a grid of four. The four unfinished tasks still settle, but on the detached object. The view reads a total of 4 and counts from zero, never a mixture such as 5 of 4. Between detaching and the next load the values briefly read as idle, which is also the right final state when the new grid has no cells.

IsLoading becomes the field or the running load, whichever is true. Setting it to true by hand behaves as before. Setting it to false during a load clears the caller's own request, but the property still reads true until the cells are done. I prefer this to having the load write the field, because then a caller's flag and the load would overwrite each other.

Take a grid of four cells in which StartVideo throws for one. Under the present lines three cells stay, the fourth is removed, and IsLoading keeps whatever value it had throughout. Under the new lines TotalCellCount is 4 and IsLoading is true from the start. After the first cell opens, LoadedCellCount is 1 and LoadProgress is 25. When all have reported, LoadedCellCount is 3, FailedCellCount is 1, LoadProgress is 100 and IsLoading is false.

The load task can fail before any cell is handed over, for example when CreateController throws for the third of five cells. Today the exception leaves the task and no cell is ever added. I catch it, mark every cell not yet started as failed, report, and rethrow, so ThreadedTask still receives the same exception. The result reads 0 loaded and 5 failed, which is honest, because none of the five opens. The two controllers already prepared stay where they are today; cleaning them up is a separate question.

The total must match the cells that are really processed. At present the collection is sorted and copied inside the task, while the last-cell check reads the live list's Count. I take the sorted copy before starting the task and use it for the total, the creation order and the last-cell check. The order by GridPosition stays, and selection still falls on the final cell only: with three cells the indexes are 0, 1 and 2, and index 2 is the one selected.

AddChannel places its cell at once, so it does not enter the counts. When it moves the grid to the next scheme it goes through InitializationInternal, which cancels a running load as it does now, and the values go idle accordingly. SurveillanceAlarmVm calls the same method with true as its second argument, so it gets the same treatment without any change there. The new properties live only on the base class, so a view binding to the view model can use them, while code holding only an interface would need that interface extended.

A test should use a fake panel and cells whose StartVideo can be held back. It should pin down that IsLoading stays true until the last cell reports, that a throwing cell raises FailedCellCount exactly once, that a late cell of a replaced load changes nothing, that Dispose leaves IsLoading false, and that a caller's own IsLoading value still raises PropertyChanged. The notifications come from background threads, which ordinary WPF bindings accept for simple values like these.

@@ -2,7 +2,8 @@
  * Keeps one surveillance grid in step with one panel controller. A new grid is applied to the
  * panel, and its cells are then loaded on a background task. That task builds every cell
  * controller first and then starts one more task per cell to add it and start its video. All of
- * these tasks share a cancellation token, which the next load or Dispose cancels. AddChannel
+ * these tasks share a cancellation token, which the next load or Dispose cancels, and report the
+ * outcome of each cell to one GridLoad, from which IsLoading and the cell counts are read. AddChannel
  * places a single channel at once: it may switch the grid to the next scheme and picks the stream
  * type from cached settings. SetPanel has to be called before most members do anything.
  */
@@ -45,13 +46,19 @@
         private readonly ISystemPerimeters _systemPerimeters = SystemPerimeters.Instance;
 
         private clSurvGrid _selectedSurveillance;
+
+        /// <summary>
+        /// Only the value given to the IsLoading setter; a running grid load is not stored here.
+        /// </summary>
         private bool _isLoading;
 
         /// <summary>
-        /// Replaced on each load, while tasks that are already running keep the token they were
-        /// given. Cancelling the current source therefore stops only the latest load.
-        /// </summary>
-        private CancellationTokenSource _addChannelTokenSource = new CancellationTokenSource();
+        /// The load shown by IsLoading and the cell counts, or null when there is none. Replaced on
+        /// each load, while tasks that are already running keep the load they were given, so a
+        /// cancelled load can no longer change what is shown. Cell tasks read it from their own
+        /// threads.
+        /// </summary>
+        private volatile GridLoad _currentLoad;
 
         protected TPanelController _panelController;
         private ISurveillanceCellController _selectedCellVm;
@@ -105,9 +112,17 @@
             }
         }
 
+        /// <summary>
+        /// True while cells of the current grid are still being loaded, and also while a caller has
+        /// set it. Setting it to false does not hide a load that is still running.
+        /// </summary>
         public bool IsLoading
         {
-            get { return _isLoading; }
+            get
+            {
+                var load = _currentLoad;
+                return _isLoading || (load != null && !load.IsFinished);
+            }
             set
             {
                 if (_isLoading == value)
@@ -116,6 +131,56 @@
                 }
                 _isLoading = value;
                 RaisePropertyChanged(() => IsLoading);
+            }
+        }
+
+        /// <summary>
+        /// Number of cells in the latest grid load; 0 when the grid had no cells to load. Channels
+        /// placed by AddChannel are not counted.
+        /// </summary>
+        public int TotalCellCount
+        {
+            get
+            {
+                var load = _currentLoad;
+                return load == null ? 0 : load.TotalCount;
+            }
+        }
+
+        /// <summary>
+        /// Cells of the latest grid load that were added and had their video started.
+        /// </summary>
+        public int LoadedCellCount
+        {
+            get
+            {
+                var load = _currentLoad;
+                return load == null ? 0 : load.LoadedCount;
+            }
+        }
+
+        /// <summary>
+        /// Cells of the latest grid load that could not be opened. The value stays after the load
+        /// has ended, until the next grid is applied.
+        /// </summary>
+        public int FailedCellCount
+        {
+            get
+            {
+                var load = _currentLoad;
+                return load == null ? 0 : load.FailedCount;
+            }
+        }
+
+        /// <summary>
+        /// Share of cells already dealt with, opened or failed, from 0 to 100.
+        /// </summary>
+        public int LoadProgress
+        {
+            get
+            {
+                var load = _currentLoad;
+                return load == null ? 0 : load.Progress;
             }
         }
 
@@ -219,7 +284,8 @@
 
             // When the panel reports that curPosition needs another scheme, the grid is rebuilt
             // from the next scheme. It keeps the current Guid and is marked as a system grid. It
-            // is applied with isCopyChannels true so the existing cells are not removed.
+            // is applied with isCopyChannels true so the existing cells are not removed. A load that
+            // is still running is cancelled all the same, and the load counts start again.
             if (_panelController.CheckChangeNextSheme(false, curPosition))
             {
                 var scheme = _panelController.GetNextSheme();
@@ -249,7 +315,7 @@
             var cell = CreateCellVm(_panelController, defaultCell);
 
             // PrepareAddCell, AddCell and then StartVideo: the same order the background load
-            // follows.
+            // follows. The cell is placed at once and does not enter the load counts.
             _panelController.PrepareAddCell(cell);
             _panelController.AddCell(cell, isSelected);
             cell.StartVideo();
@@ -316,38 +382,58 @@
             if (cellCollection == null || cellCollection.Count == 0)
                 return;
 
-            _addChannelTokenSource = new CancellationTokenSource();
-            var token = _addChannelTokenSource.Token;
+            // Copied before the task starts, so the announced total always matches the cells that
+            // are really loaded.
+            var cells = cellCollection.OrderBy(c => c.GridPosition).ToList();
+            var load = new GridLoad(cells.Count);
+            var token = load.Token;
+            _currentLoad = load;
+            RaiseLoadChanged();
 
             var thread = new ThreadedTask(delegate
             {
-                // All controllers are created and prepared, ordered by GridPosition, before any of
-                // them is added.
-                var controllers = CreateSurveillanceCellControllers(cellCollection, token);
-                int count = 0;
-                foreach (ISurveillanceCellController cellController in controllers)
-                {
-                    if (token.IsCancellationRequested)
+                // Number of cells handed to AddCellThread, and so the index of the next one.
+                int started = 0;
+                try
+                {
+                    // All controllers are created and prepared, ordered by GridPosition, before any
+                    // of them is added.
+                    var controllers = CreateSurveillanceCellControllers(cells, token);
+                    foreach (ISurveillanceCellController cellController in controllers)
                     {
-                        // Only controllers not yet handed to AddCellThread are discarded here; the
-                        // ones already handed over react to the same token in their own tasks.
-                        DiscardControllers(controllers.Skip(count));
-                        token.ThrowIfCancellationRequested();
+                        if (token.IsCancellationRequested)
+                        {
+                            // Only controllers not yet handed to AddCellThread are discarded here;
+                            // the ones already handed over react to the same token in their own tasks.
+                            DiscardControllers(controllers.Skip(started));
+                            token.ThrowIfCancellationRequested();
+                        }
+                        // Only the last cell is selected. With 3 cells the indexes are 0, 1 and 2,
+                        // so isSelect is true only for index 2.
+                        AddCellThread(cellController, load, started, started == cells.Count - 1);
+                        started++;
                     }
-                    count ++;
-                    // Only the last cell is selected. With 3 cells, count reaches 3 on the third,
-                    // so isSelect is true only for that one.
-                    AddCellThread(cellController, token, count == cellCollection.Count);
+                }
+                catch
+                {
+                    // Cells that never got a task of their own cannot report, so they are settled
+                    // here. After a cancellation the load is detached and nothing is shown.
+                    load.FailFrom(started);
+                    ReportLoad(load);
+                    throw;
                 }
             }, null, "load surv", true);
             thread.Start();
         }
 
-        private IEnumerable<ISurveillanceCellController> CreateSurveillanceCellControllers(List<clSurvCell> cellCollection, CancellationToken token)
+        /// <summary>
+        /// Creates and prepares one controller per cell, in the order of the given list.
+        /// </summary>
+        private IEnumerable<ISurveillanceCellController> CreateSurveillanceCellControllers(List<clSurvCell> cells, CancellationToken token)
         {
             var list = new List<ISurveillanceCellController>();
 
-            foreach (var survCell in cellCollection.OrderBy(c => c.GridPosition).ToList())
+            foreach (var survCell in cells)
             {
                 if (token.IsCancellationRequested)
                 {
@@ -381,13 +467,53 @@
             CellVms.ForEach(cell => cell.CheckUserRights());
         }
 
+        /// <summary>
+        /// Announces every value that depends on the current load.
+        /// </summary>
+        private void RaiseLoadChanged()
+        {
+            RaisePropertyChanged(() => TotalCellCount);
+            RaisePropertyChanged(() => LoadedCellCount);
+            RaisePropertyChanged(() => FailedCellCount);
+            RaisePropertyChanged(() => LoadProgress);
+            RaisePropertyChanged(() => IsLoading);
+        }
+
+        /// <summary>
+        /// Announces new counts of a load, unless another load has taken its place. The properties
+        /// read the load itself, so a late notification never shows an older count.
+        /// </summary>
+        private void ReportLoad(GridLoad load)
+        {
+            if (!ReferenceEquals(load, _currentLoad))
+                return;
+
+            RaisePropertyChanged(() => LoadedCellCount);
+            RaisePropertyChanged(() => FailedCellCount);
+            RaisePropertyChanged(() => LoadProgress);
+            if (load.IsFinished)
+                RaisePropertyChanged(() => IsLoading);
+        }
+
+        /// <summary>
+        /// Records the outcome of one cell; only the first outcome of a cell is announced.
+        /// </summary>
+        private void SettleCell(GridLoad load, int cellIndex, bool isLoaded)
+        {
+            if (load.Settle(cellIndex, isLoaded))
+                ReportLoad(load);
+        }
+
         private void CancelLoadSurvThread()
         {
-            // Skips a source that is missing or already cancelled.
-            if (_addChannelTokenSource != null && !_addChannelTokenSource.IsCancellationRequested)
-            {
-                _addChannelTokenSource.Cancel();
-            }
+            var load = _currentLoad;
+            if (load == null)
+                return;
+
+            // Detached before it is cancelled, so reports of its stopping tasks are ignored.
+            _currentLoad = null;
+            load.Cancel();
+            RaiseLoadChanged();
         }
 
         /// <summary>
@@ -417,6 +543,8 @@
             {
                 // The finally block resets the flag even if ApplyGrid or starting the load throws.
                 _panelController.IsInitialization = true;
+                // Also takes the load counts back to 0, where they stay if ApplyGrid throws or the
+                // new grid has no cells.
                 CancelLoadSurvThread();
                 if (!isCopyChannels)
                 {
@@ -433,10 +561,16 @@
             }
         }
         
-        private void AddCellThread(ISurveillanceCellController controller, CancellationToken token, bool isSelect)
-        {
+        /// <summary>
+        /// Adds one prepared cell on its own task and reports the outcome to the load under the
+        /// given index.
+        /// </summary>
+        private void AddCellThread(ISurveillanceCellController controller, GridLoad load, int cellIndex, bool isSelect)
+        {
+            var token = load.Token;
             var thread = new ThreadedTask(delegate
             {
+                var isLoaded = false;
                 try
                 {
                     // Checked before and after each step; cancellation at any point disposes the
@@ -448,22 +582,122 @@
 
                     controller.StartVideo();
                     token.ThrowIfCancellationRequested();
+                    isLoaded = true;
                 }
                 catch (OperationCanceledException)
                 {
                     controller.Dispose();
-                    _panelController.RemoveCell(controller);   
+                    _panelController.RemoveCell(controller);
+                }
+                finally
+                {
+                    // Reached for every outcome, so a failing cell cannot keep the load open.
+                    SettleCell(load, cellIndex, isLoaded);
                 }
             },
             delegate
             {
-                _panelController.RemoveCell(controller);   
+                _panelController.RemoveCell(controller);
+                // Changes nothing when the task body has already reported this cell.
+                SettleCell(load, cellIndex, false);
             },
             string.Format("add channel {0} to surv", controller.Channel.Guid),
             true);
             thread.Start();
         }
 
+        /// <summary>
+        /// One background load of a grid: its cancellation token and the outcome of each cell. The
+        /// cell tasks report from their own threads, so the counts are used only under the lock.
+        /// </summary>
+        private sealed class GridLoad
+        {
+            private readonly object _sync = new object();
+            private readonly CancellationTokenSource _tokenSource = new CancellationTokenSource();
+
+            /// <summary>
+            /// One entry per cell, true once its outcome is known.
+            /// </summary>
+            private readonly bool[] _settled;
+
+            private int _loadedCount;
+            private int _failedCount;
+
+            public GridLoad(int totalCount)
+            {
+                _settled = new bool[totalCount];
+            }
+
+            public CancellationToken Token
+            {
+                get { return _tokenSource.Token; }
+            }
+
+            public int TotalCount
+            {
+                get { return _settled.Length; }
+            }
+
+            public int LoadedCount
+            {
+                get { lock (_sync) { return _loadedCount; } }
+            }
+
+            public int FailedCount
+            {
+                get { lock (_sync) { return _failedCount; } }
+            }
+
+            public bool IsFinished
+            {
+                get { lock (_sync) { return _loadedCount + _failedCount == _settled.Length; } }
+            }
+
+            /// <summary>
+            /// Rounded down, so 100 is reached only when every cell is settled. A load is created
+            /// only for a grid that has cells, so the total is never 0.
+            /// </summary>
+            public int Progress
+            {
+                get { lock (_sync) { return (_loadedCount + _failedCount) * 100 / _settled.Length; } }
+            }
+
+            public void Cancel()
+            {
+                _tokenSource.Cancel();
+            }
+
+            /// <summary>
+            /// Counts the cell as loaded or failed. Returns false when it was counted before.
+            /// </summary>
+            public bool Settle(int cellIndex, bool isLoaded)
+            {
+                lock (_sync)
+                {
+                    if (_settled[cellIndex])
+                        return false;
+
+                    _settled[cellIndex] = true;
+                    if (isLoaded)
+                        _loadedCount++;
+                    else
+                        _failedCount++;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Counts the cell at the given index and all cells after it as failed.
+            /// </summary>
+            public void FailFrom(int cellIndex)
+            {
+                for (int i = cellIndex; i < _settled.Length; i++)
+                {
+                    Settle(i, false);
+                }
+            }
+        }
+
         #endregion Private
         
         #region IEventConsumer Members
@@ -486,7 +720,8 @@
         public void Dispose()
         {
             // Cancelling first makes pending cell tasks stop at their next token check instead of
-            // adding cells to a panel that is being emptied.
+            // adding cells to a panel that is being emptied. Their late reports are ignored, and
+            // the load counts go back to 0.
             CancelLoadSurvThread();
             DisposeInternal();
             _systemPerimeters.OnPerimeterChanged -= _systemPerimeters_OnPerimeterChanged;
